The branch maintenance form accepts several settings filled in by halves. A token can have an Id and no number, or a number and no Id. The e-mail account can have a user without a password, a password without a user, or a user without a host. A payment gateway can have a public key without its secret key. None of these combinations is usable, and the mistake only shows later, away from this form. The form should reject them and say which field is missing and why, while groups left entirely blank stay optional.

The constructor binds every one of these fields the same way. edtToken1Id, edtToken1Numero, edtToken2Id and edtToken2Numero each get a DataBindings.Add call on EditValue against bsSigFiliais, and so do the e-mail fields and the two gateway keys. Those lines carry each value to the entity on its own. Nothing in them says that one value is pointless without another, so an incomplete group travels to the record exactly like a complete one.

The need is therefore a relation between two fields, not a stricter check on one field. Making edtToken1Numero plainly mandatory would be wrong, because a branch that uses no token must still be saved with both token fields blank. The field has to be mandatory only while its partner has a value. That condition depends on what the user has typed by the time the form is validated, so it cannot be settled once in the constructor.

I considered swapping rules as the user types: listen to EditValueChanged on the first field, set a not-empty rule on the second, and remove it again when the first is cleared. That works, but it needs an initial call, a handler per field and some care with error icons left behind after a rule is removed. A rule that reads the partner field when it is asked to validate has no state to keep in step, so I prefer that.

The DevExpress validation library supports this directly. ValidationRule has a virtual Validate method that receives the control and its value, and a derived class can hold a reference to another editor. I add a small private nested class, RegraCampoDependente, which keeps the source editor. It returns true when that editor is blank, and otherwise returns whether the validated value is filled. It stays private because the relation belongs to this form alone.

Two helper methods keep the registrations short. ExigirCampoQuando makes one field depend on another, and ExigirCamposJuntos calls it in both directions. I need both shapes because not every relation is symmetrical. A token needs its Id and its number equally, so it uses the two-way form. A mail host without a user can be a relay that asks for no authentication, so requiring a user whenever there is a host would reject a legitimate setup.

For the e-mail account that gives two registrations. User and password require each other, and the user also makes the host mandatory. A provider holds one rule per control, so I have to be careful that no field is the target twice, or the later call would replace the earlier one. Here edtConfigEmailUsuario depends on the password, edtConfigEmailSenha depends on the user, and edtConfigEmailHost depends on the user. Each is the target exactly once.

I leave edtConfigEmailPorta and edtConfigEmailTimeOut out on purpose. If those properties are plain integers, an untouched field probably shows 0, which counts as filled, so a blank check would promise more than it delivers. A blank port may also mean that the sender uses a default. Neither question can be answered from the bindings, and the form should not refuse a value on a guess.

The gateway keys get a one-way relation: a public key makes the secret key mandatory. A public key by itself identifies the account but does not authorise a charge, so that half is clearly incomplete. The opposite half is less clear, because an integration that runs only on the server can work with the secret key alone. I therefore keep accepting a secret key without a public one, and I do not tie either key to the index chosen in cbbGatewayPagamento.

Take a token 1 with Id "000001" and an empty number. Under the present lines both values are simply bound, and nothing there objects to the pair. Under the new lines the rule on edtToken1Numero finds the source filled and its own value blank, so Validate returns false. The message reads: Preencha o campo "Token 1 - Número", pois o campo "Token 1 - Id" foi informado. The rule on edtToken1Id finds its source blank and returns true, so only the missing field is marked.

Now take a branch with both token 2 fields blank. Each rule looks at its partner, finds it blank and returns true at once, so the group remains optional. With a host filled in and both user and password blank, all three e-mail rules also return true, because the user and the password are the only sources in that group. Clearing a value typed by mistake therefore lifts the requirement at the next validation, without any extra handler.

The definition of blank has to cope with what EditValue can hold. It may be null before a value arrives, DBNull, a string, or a number if some property is numeric. Convert.ToString turns null and DBNull into an empty string, and string.IsNullOrWhiteSpace then treats text made only of spaces as blank too. A password typed as three spaces beside a user is therefore rejected, which I consider right. The same test serves both the source and the validated field, so the two sides cannot disagree.

I read the partner from the editor and not from the entity behind bsSigFiliais. Windows Forms pushes bound values only to controls that have been created, so fields on a tab that was never opened may still be empty on screen. If the rule took the source from the entity, it could compare a stored Id with an editor that has not yet received its number, and refuse a sound record. With both sides read from editors, an unopened group is blank on both sides and passes. This assumes that the fields of a group share a tab, which is probably the case.

Each rule carries its own text instead of a generic not-empty message, because the user needs to know why a field that is usually optional has become mandatory. The field descriptions are passed in at registration and should be compared with the captions on screen. LoadKey itself needs no change: it assigns the loaded filial to bsSigFiliais, and the rules look at whatever the editors hold when validation runs. I expect the base form to run dxValidationProvider before saving, and that is worth confirming. A stored branch with a half-filled group opens normally, but has to be completed or cleared once those fields are validated.

Tests should pin down the four states of a two-way pair: both blank and both filled pass, and each single-sided case fails on the blank field only. For the one-way relations, a host alone and a secret key alone must pass, while a user and password without a host, and a public key alone, must fail. One more case should use a value made only of spaces, as the source and as the dependent field. A last one should fill a field, clear it and validate again, to show that the requirement goes away.

@@ -1,3 +1,5 @@
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Nucleo.Forms.Util;
 
 namespace Zalneren.Forms.Forms.Manutencao
@@ -68,6 +70,10 @@
             edtToken2Id.DataBindings.Add("EditValue", bsSigFiliais, "Token2Id");
             edtToken2Numero.DataBindings.Add("EditValue", bsSigFiliais, "Token2Numero");
 
+            // Um token só é utilizável com o Id e o número informados
+            ExigirCamposJuntos(edtToken1Id, "Token 1 - Id", edtToken1Numero, "Token 1 - Número");
+            ExigirCamposJuntos(edtToken2Id, "Token 2 - Id", edtToken2Numero, "Token 2 - Número");
+
             chkConfigEmailAtivarSsl.DataBindings.Add("EditValue", bsSigFiliais, "ConfigEmailAtivarSsl");
             edtConfigEmailHost.DataBindings.Add("EditValue", bsSigFiliais, "ConfigEmailHost");
             edtConfigEmailPorta.DataBindings.Add("EditValue", bsSigFiliais, "ConfigEmailPorta");
@@ -75,6 +81,10 @@
             edtConfigEmailSenha.DataBindings.Add("EditValue", bsSigFiliais, "ConfigEmailSenha");
             edtConfigEmailTimeOut.DataBindings.Add("EditValue", bsSigFiliais, "ConfigEmailTimeOut");
             edtConfigEmailXmlContador.DataBindings.Add("EditValue", bsSigFiliais, "ConfigEmailXmlContador");
+
+            // O host pode ser informado sozinho, pois há servidores que não exigem autenticação
+            ExigirCamposJuntos(edtConfigEmailUsuario, "Usuário do e-mail", edtConfigEmailSenha, "Senha do e-mail");
+            ExigirCampoQuando(edtConfigEmailHost, "Host do e-mail", edtConfigEmailUsuario, "Usuário do e-mail");
 
             edtEmailMySuite.DataBindings.Add("EditValue", bsSigFiliais, "EmailMySuite");
 
@@ -105,6 +115,8 @@
             cbbGatewayPagamento.DataBindings.Add("SelectedIndex", bsSigFiliais, "GatewayPagamento");
             edtChavePublica.DataBindings.Add("EditValue", bsSigFiliais, "ChavePublica");
             edtChaveSecreta.DataBindings.Add("EditValue", bsSigFiliais, "ChaveSecreta");
+            // A chave pública sozinha não autoriza pagamentos; a chave secreta sozinha continua permitida
+            ExigirCampoQuando(edtChaveSecreta, "Chave secreta", edtChavePublica, "Chave pública");
             ckdConsideraFretePedidoMinimo.DataBindings.Add("EditValue", bsSigFiliais, "ConsideraFretePedidoMinimo");
             edtTitulo01Cardapio.DataBindings.Add("EditValue", bsSigFiliais, "Titulo01Cardapio");
             edtTexto01Cardapio.DataBindings.Add("EditValue", bsSigFiliais, "Texto01Cardapio");
@@ -154,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Exige que os dois campos sejam informados juntos.
+        /// Se ambos estiverem em branco, continuam opcionais.
+        /// </summary>
+        /// <param name="campoA">Primeiro campo</param>
+        /// <param name="descricaoA">Descrição do primeiro campo para a mensagem</param>
+        /// <param name="campoB">Segundo campo</param>
+        /// <param name="descricaoB">Descrição do segundo campo para a mensagem</param>
+        private void ExigirCamposJuntos(BaseEdit campoA, string descricaoA, BaseEdit campoB, string descricaoB)
+        {
+            ExigirCampoQuando(campoA, descricaoA, campoB, descricaoB);
+            ExigirCampoQuando(campoB, descricaoB, campoA, descricaoA);
+        }
+
+        /// <summary>
+        /// Torna o campo obrigatório somente enquanto o campo de origem estiver preenchido.
+        /// Cada campo aceita uma única regra, portanto deve ser passado como dependente apenas uma vez.
+        /// </summary>
+        /// <param name="campo">Campo que passa a ser obrigatório</param>
+        /// <param name="descricao">Descrição do campo para a mensagem</param>
+        /// <param name="campoOrigem">Campo que gera a obrigatoriedade</param>
+        /// <param name="descricaoOrigem">Descrição do campo de origem para a mensagem</param>
+        private void ExigirCampoQuando(BaseEdit campo, string descricao, BaseEdit campoOrigem, string descricaoOrigem)
+        {
+            var regra = new RegraCampoDependente(campoOrigem);
+            regra.ErrorText = string.Format("Preencha o campo \"{0}\", pois o campo \"{1}\" foi informado.", descricao, descricaoOrigem);
+
+            dxValidationProvider.SetValidationRule(campo, regra);
+        }
+
         protected override void LoadKey(object value)
         {
             var filial = new Zalneren.BLL.EntityManagerBLL().LoadAbortarRegistroNaoExiste<Zalneren.Entity.SigFiliais>((int)value);
@@ -165,5 +207,33 @@
             else
                 bsSped.DataSource = new Zalneren.Entity.SpedSigFiliais();
         }
+
+        /// <summary>
+        /// Regra que só exige o valor do campo validado quando o campo de origem está preenchido.
+        /// </summary>
+        private class RegraCampoDependente : ValidationRule
+        {
+            private readonly BaseEdit campoOrigem;
+
+            public RegraCampoDependente(BaseEdit campoOrigem)
+            {
+                this.campoOrigem = campoOrigem;
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                // Sem a origem preenchida o campo continua opcional
+                if (!EstaPreenchido(campoOrigem.EditValue))
+                    return true;
+
+                return EstaPreenchido(value);
+            }
+
+            private static bool EstaPreenchido(object valor)
+            {
+                // Convert.ToString devolve texto vazio para null e DBNull
+                return !string.IsNullOrWhiteSpace(System.Convert.ToString(valor));
+            }
+        }
     }
 }
